An announcement can be reserved for many categories, but only a pending achievement-clear one can be withdrawn again. Asking to delete a reserved recipe, item, level-up or any other announcement silently does nothing, so an outdated popup stays queued and can still open later. Deleting should work for every category that can be reserved, removing just the given id and leaving achievement withdrawal as it is.

ReserveAnnounce takes any eAnnounceCategory and an id, and its summary says it adds the id to the queue for that category and saves. DeleteAnnounce has the matching signature, category plus id, so it reads as the counterpart. Its switch, however, has a single case, CLEAR_ACHIEVEMENT, and everything else lands in a default that only breaks. The method returns void, so a caller gets no hint that the request went nowhere.

Take a recipe queue holding 12 and 15. DeleteAnnounce(RECIPE_OPEN, 12) today reaches the default branch and the queue is still 12 and 15, so recipe 12 can be announced although somebody asked for it to be withdrawn. With a RECIPE_OPEN case that hands reserveAnnounceGetRecipeIds to AnouncePopDelete, the same call should leave only 15. DeleteAnnounce(CLEAR_ACHIEVEMENT, 4) goes to reserveAnnounceAchievementClear before and after, so existing achievement callers get what they get now.

I want one case per category, each passing its own list to AnouncePopDelete, which the achievement case already uses. That keeps the removal rule in one place, and whatever that helper does about missing ids and saving then applies equally to the other queues; I still have to check that an absent id is harmless there. The tempting alternative is a lookup from category to list, shared by reserving and deleting. It would remove the parallel mapping, but it means reworking ReserveAnnounce, which does its job today, for the sake of a gap in the other method. I prefer to leave the reserving path alone and put a sentence in its summary saying that a category handled there needs a case in DeleteAnnounce too, because forgetting that is exactly how this gap looks.

The main risk is pairing a category with the wrong list, since the field names do not simply repeat the enum names: COOKWARE_OPEN belongs to reserveAnnounceCookWareIds, RECIPE_COMPLETE_SILVER to reserveAnnounceSilverComplete, and SILVER_EGG_EXCHANGE to reserveAnnounceSilverEggExchange. A slip would be quiet, because the same number can sit in several queues at once. Another detail is that ReserveAnnounce defaults id to 0 while DeleteAnnounce requires one, so withdrawing something reserved without an id means passing 0. I see no reason to add a default to the delete side, where being explicit is safer. The default branch stays for categories that have no queue. The one difference a caller can notice is that deleting with a category other than CLEAR_ACHIEVEMENT now takes effect, which is the point.

A test should go through each category: reserve two ids, delete the first, and confirm that only the second is still announced. It should also reserve the same id under two categories and delete it from one, to catch a crossed list. Since CheckPopupAnnounce with HOME returns true when it opens something, reserving a single recipe, deleting it and expecting false on otherwise empty queues makes a compact check of the visible outcome. Deleting an id that was never reserved should leave the queue as it was.

@@ -443,7 +443,8 @@
 	/// <summary>
 	/// Adds id to the queue for the category unless it is already there, then saves. A category
 	/// without a case queues nothing but still reaches Save, which makes no request when the text
-	/// is unchanged.
+	/// is unchanged. Every category handled here needs a case in DeleteAnnounce as well, so that a
+	/// reserved id can be withdrawn again.
 	/// </summary>
 	public void ReserveAnnounce(Constants.eAnnounceCategory category, int id = 0)
 	{
@@ -767,6 +768,36 @@
 		case Constants.eAnnounceCategory.CLEAR_ACHIEVEMENT:
 			AnouncePopDelete(reserveAnnounceAchievementClear, id);
 			break;
+		case Constants.eAnnounceCategory.COOKWARE_OPEN:
+			AnouncePopDelete(reserveAnnounceCookWareIds, id);
+			break;
+		case Constants.eAnnounceCategory.RECIPE_OPEN:
+			AnouncePopDelete(reserveAnnounceGetRecipeIds, id);
+			break;
+		case Constants.eAnnounceCategory.SECRET_EGG_OPEN:
+			AnouncePopDelete(reserveAnnounceSecretEggIds, id);
+			break;
+		case Constants.eAnnounceCategory.GET_ITEM:
+			AnouncePopDelete(reserveAnnounceGetItemIds, id);
+			break;
+		case Constants.eAnnounceCategory.GET_LUNCHBOX_OBJECT:
+			AnouncePopDelete(reserveAnnounceGetLunchBoxIds, id);
+			break;
+		case Constants.eAnnounceCategory.SYSTEM_OPEN:
+			AnouncePopDelete(reserveAnnounceSystemOpenIds, id);
+			break;
+		case Constants.eAnnounceCategory.LEVEL_UP:
+			AnouncePopDelete(reserveAnnounceLevelup, id);
+			break;
+		case Constants.eAnnounceCategory.RECIPE_COMPLETE_SILVER:
+			AnouncePopDelete(reserveAnnounceSilverComplete, id);
+			break;
+		case Constants.eAnnounceCategory.RECIPE_COMPLETE_GOLD:
+			AnouncePopDelete(reserveAnnounceGoldComplete, id);
+			break;
+		case Constants.eAnnounceCategory.SILVER_EGG_EXCHANGE:	// 銀卵交換アナウンス
+			AnouncePopDelete(reserveAnnounceSilverEggExchange, id);
+			break;
 		default:
 			break;
 		}
